When the server refuses a daily dungeon start, the error popup shows only "Failed." and the server's result text. It says nothing about what was submitted, and the player is sent back to the camp's EpisodePage, so whoever reads the popup has to guess which week, team or cards were refused. The popup should also state the week and team id that were sent, and the starting cards with their counts, or that there were none. The request itself, the successful path and the return to camp must stay as they are.

The failure branch of ProcessOutput calls CommonUi.SetDevErrorPopup with "Failed.\n" plus resultValue, then sets the next stage to the camp's EpisodePage. The name of that popup call suggests it is meant for people diagnosing a problem, yet the text carries only half of what they need. The server's result says what it objected to, but not which week, team or set of cards it objected to.

The cause is that the two halves of this class share nothing. MakeInput knows the week, the team id and the card counts, because it has just put them in the request. ProcessOutput receives only outputDoc, and nothing it reads there before the popup repeats the submission. src/Episode.cs hands the result of MakeInput straight to the request call, and src/GameMgr.cs calls ProcessOutput with the reply alone, so neither caller carries the request across. If the popup is to name the submission, this class has to remember it.

One alternative is to rebuild the description in ProcessOutput from the current game data. I do not trust that. The team id arrives as an argument to MakeInput, so it would have to be found elsewhere, and the deck or the week could probably change before the reply comes. A description that may differ from what was sent is worse than none in an error message. Another alternative is to pass the request into ProcessOutput, but that changes a signature GameMgr calls and makes that file responsible for keeping the document.

So I keep one short private string, _requestText, filled at the end of MakeInput. I derive it from the finished dailydungeon_start node instead of collecting it while the node is being built. DescribeRequest reads the week attribute, the team id and the card elements back out of the node, so the text cannot drift from the request. The helper only reads, so the document that MakeInput returns is the same as today, and its signature stays put for both Episode and the temple test that calls MakeInput(1).

The week needs a little care. The text shows the value as it goes to the server, which is one lower than DailyDungeonData._week. I prefer the sent value because the reader will be comparing the popup with what the server received. A comment on the helper says so, since someone comparing it with the stored week would otherwise suspect an off-by-one mistake.

Take a stored week of 3, team 1 and a deck with codes 5, 5 and 9, and suppose the result text is invalid_team. Under the present lines the popup reads "Failed." and then "invalid_team" on the next line, and that is all. Under the new lines two more lines follow: "Week 2, team 1" and "Cards 3: 5 x2, 9 x1". The 3 is the sum of the counts, which makes the deck size readable at a glance. The two card entries may come out the other way round, because the helper follows the order of the card elements and does not sort them.

With an empty deck the request has no cards element at all, so the helper must not assume one. The same team and week then give "Week 2, team 1" followed by "No cards". I want that stated outright instead of left blank, because an empty deck is a plausible thing for someone to check when a start is refused.

The lifetime of the string matters as well. ProcessOutput copies it to a local and clears the field before it branches on the result, so a later reply cannot pick up an old description. Clearing before the success branch also means that a listener of DailyDungeonStartOutput that builds a new request would keep its fresh text. If a reply arrives with no text on record, as when a test feeds ProcessOutput directly, the message is exactly the present one. If a request never gets an answer, the next MakeInput overwrites the text. Two starts in flight at once would leave only the later description; I expect the game to send one at a time, but that is still to be checked.

On the success path nothing is shown and the event keeps its null payload. On the failure path the move to EpisodePage still follows the popup call. The one thing a player or tester notices is the longer message. A deck with many different codes makes a long card line, and whether the popup wraps it well is worth a look in the running game. The header comment describes both methods, so it has to mention the kept text and the fuller popup too.

A test should pin down the popup text for a deck with a repeated code, accepting either card order, and for an empty deck. It should also check that a second failed reply without a new request shows only "Failed." and the result, and that a successful reply leaves no text behind for a later failure. Finally, it should confirm that the document from MakeInput carries the same week, team and card values as before.

@@ -1,10 +1,12 @@
 /*
  * Submits the chosen team and starting card deck for a daily dungeon run, and stores the map data
  * the server returns. MakeInput sends the week, the team id and, when the deck is not empty, a
- * cards element with one card per distinct code and its count. On success ProcessOutput refreshes
- * the card stock and keeps the whole reply in GameData._dungeonData._mapInitXmlData. It then
- * updates user info and raises DailyDungeonStartOutput with no payload, so listeners read the
- * stored document. On failure it shows a popup and sets the next stage to the camp's EpisodePage.
+ * cards element with one card per distinct code and its count. It also keeps a short text of
+ * those values until the reply arrives. On success ProcessOutput refreshes the card stock and
+ * keeps the whole reply in GameData._dungeonData._mapInitXmlData. It then updates user info and
+ * raises DailyDungeonStartOutput with no payload, so listeners read the stored document. On
+ * failure it shows a popup with the result and the kept text, and sets the next stage to the
+ * camp's EpisodePage.
  */
 using System.Collections;
 using System.Xml;
@@ -17,6 +19,10 @@
     //####################################
     public class DailyDungeonStart
     {
+        // Describes the last request built by MakeInput, for the failure popup of ProcessOutput.
+        // Null when no request is waiting for its reply.
+        private static string _requestText = null;
+
         //------------------------------------------------------
         // 1. 노드 생성 API
         //------------------------------------------------------
@@ -72,7 +78,42 @@
                 }
             }
 
+            _requestText = DescribeRequest(nodeDailyDungeonStart);
+
             return inputDoc;
+        }
+
+        // Reads the submitted values back from the request node, so the text always matches what
+        // is sent. The week is therefore the server's value, one less than DailyDungeonData._week.
+        // Week 2, team 1 and a deck of codes 5, 5, 9 give "Week 2, team 1" and, on a second line,
+        // "Cards 3: 5 x2, 9 x1". The cards follow the order of the card elements.
+        private static string DescribeRequest(XmlElement nodeDailyDungeonStart)
+        {
+            string text = "Week " + nodeDailyDungeonStart.GetAttribute("week")
+                + ", team " + nodeDailyDungeonStart["team"].GetAttribute("id");
+
+            // An empty deck sends no cards element.
+            XmlElement nodeCards = nodeDailyDungeonStart["cards"];
+            if (nodeCards == null)
+            {
+                return text + "\nNo cards";
+            }
+
+            int total = 0;
+            string cardText = string.Empty;
+            foreach (XmlElement nodeCard in nodeCards.ChildNodes)
+            {
+                string count = nodeCard.GetAttribute("count");
+                total += int.Parse(count);
+
+                if (cardText.Length > 0)
+                {
+                    cardText += ", ";
+                }
+                cardText += nodeCard.GetAttribute("code") + " x" + count;
+            }
+
+            return text + "\nCards " + total.ToString() + ": " + cardText;
         }
 
         //------------------------------------------------------
@@ -87,6 +128,11 @@
             // result
             XmlNode result = rootNode["result"];
             string resultValue = result.FirstChild.Value;
+
+            // Taken off record first, so that a later reply cannot show an old request.
+            string requestText = _requestText;
+            _requestText = null;
+
             if (resultValue == "success")
             {
                 // Update card stock info
@@ -103,7 +149,12 @@
             }
             else
             {
-                CommonUi.SetDevErrorPopup("Failed.\n" + resultValue);
+                string message = "Failed.\n" + resultValue;
+                if (requestText != null)
+                {
+                    message += "\n" + requestText;
+                }
+                CommonUi.SetDevErrorPopup(message);
 
                 // 이런 경우는 처리해줄 것, 배틀로 바로 진입해서는 안된다
                 Pj1._gameMgr._stageMgr._curStage.SetNextStage(BaseStage.Type.Camp, "EpisodePage");
